When the remote desktop share drops, even for a moment, the watch window shows a message and closes. To watch again, the user must go back to the share list, pick the share and enter the password again. That is tedious for short network hiccups or a host that restarts sharing.

The window should offer an opt-in way to reconnect on its own. It should try a few times with a pause between tries and show in the title that it is reconnecting. It should give up with the usual message only when the share stays gone. With the option off, nothing changes.

Today the window forgets how it connected. `StartRemoteWindow` receives the `DesktopShareHostNetworkInfo` and the password hash and sets the title from `SessionName` and `MachineName`. It then hands both values straight to `watcherControl.SetRemoteDesktopShare`. The form keeps neither. When the control raises `Disconnected`, `watcherControl_Disconnected` marshals to `ShowDisconnected` with `BeginInvoke`. That shows "You have been disconnected from the remote desktop share." and calls `Close()`. There is no path back to the share except starting over from the main form. The form cannot offer one, because it no longer knows what it was connected to.

The first piece is to keep that state. I store `networkInfo`, `passwordHash` and the title text in fields when `StartRemoteWindow` builds the form. The static method's signature stays as it is, so the main form's call and the test's call still compile and behave the same. If the form is built through the plain constructor, `networkInfo` stays null, and the reconnect path is skipped entirely.

The second piece is the user's choice. Reconnecting silently for everyone would change what the window does today. The connect test probably depends on the window going away once the share is lost, since it checks that no `RemoteWindowForm` is left open. So I add a second checkbox, "Reconnect automatically", docked at the top like "Scale to window" and unchecked by default. With it unchecked, `ShowDisconnected` falls straight through to the old message and `Close()`, with the same text and the same caption.

I could have turned the message box into a Yes/No question instead, but that would change the default behaviour too. It would also block the UI on every drop, which is the opposite of what a transient-loss feature should do.

When the option is on, I don't reconnect immediately inside `ShowDisconnected`. The comment on `watcherControl_Disconnected` says the first fetch can raise `Disconnected` on the UI thread. A host that is still down would then fail at once, and an immediate retry would spin through all attempts in a burst. I add a `System.Windows.Forms.Timer` with a 5000 ms interval instead. `ShowDisconnected` bumps the attempt count, shows the state in the title and starts the timer. The `Tick` handler stops the timer, restores the title, records `lastReconnect` and calls `SetRemoteDesktopShare` again with the stored values. A WinForms timer ticks on the UI thread, so the call happens on the same thread as the original one in `StartRemoteWindow`.

The retries need a limit and a way to know when a reconnect worked. The watcher control probably has no "connected" event, and I don't want to depend on one. So I use time. If a disconnect arrives at least 30 seconds (`StableConnectionTime`) after the last reconnect, the earlier reconnect counts as having worked, and the counter resets to zero. `lastReconnect` is set before `SetRemoteDesktopShare` runs, so a synchronous first-fetch failure still sees a fresh timestamp and counts against the limit. After `MaxReconnectAttempts`, which is 3, consecutive failures, the window does what it always did: it shows the message and closes.

Here is an example with a session "Demo" on machine "HOST" and the option on. The first loss gives attempt 1, and the title reads "Demo (HOST) - reconnecting (attempt 1 of 3)". After five seconds the title goes back to "Demo (HOST)" and the share is fetched again. If the host is still down, attempts 2 and 3 follow the same way. The fourth loss within 30 seconds of the last try shows the disconnect message with caption "Demo (HOST)", and the window closes. Under the present code, that same first loss already produces the message and the close. With the option off, the new code gives exactly that as well.

The message caption needs care. The old code passes `Text`, and during a retry `Text` carries the " - reconnecting" suffix. I move the message and close into a `ReportDisconnected` helper. It first puts the stored title back when there is one, so the caption always matches what it is today. Both the final give-up and the uncheck path go through this helper.

Then there are the edge cases around the timer. If the user unchecks the option while a retry is waiting, the retry should not quietly happen anyway, and the window should not sit there in a "reconnecting" state forever. The new `CheckedChanged` handler stops the timer and reports the disconnect. A second `Disconnected` while a retry is already scheduled is ignored, so one loss can't burn two attempts. `OnClosed` stops the timer before calling `watcherControl.Disconnect()`, so no tick can call into a closed form. The timer is created with the form's `components` container, which `InitializeComponent` now has to create. The existing `Dispose` then disposes the timer with everything else, and that method needs no change.

The layout shifts a little. A docked-top control added later to `Controls` sits above the ones added earlier. Adding the new checkbox after "Scale to window" puts it at the very top, with "Scale to window" under it. The watcher's designer location moves from (0, 24) to (0, 48), and its height shrinks from 542 to 518, so the designer values agree with the fill docking. The client size stays 792 by 566.

A test should cover several things. With the option off, a lost share still closes the window after the message, as the existing connect test expects. With the option on, a single loss followed by a host that comes back leaves the window open, and the title returns to "session (machine)". A host that stays down closes the window after three timed retries. Unchecking the box during a pending retry closes the window at once with the usual message.

@@ -11,6 +11,19 @@
 	{
 		private System.Windows.Forms.CheckBox checkBoxScaleToWindow;
 		private SolneLio.DesktopSharing.RemoteDesktopShareWatcherControl watcherControl;
+		private System.Windows.Forms.CheckBox checkBoxReconnect;
+		private System.Windows.Forms.Timer reconnectTimer;
+
+		/// <summary>How many reconnects are tried in a row before giving up.</summary>
+		private const int MaxReconnectAttempts = 3;
+		/// <summary>A connection that lasted this long counts as working again.</summary>
+		private static readonly TimeSpan StableConnectionTime = TimeSpan.FromSeconds(30);
+
+		private DesktopShareHostNetworkInfo networkInfo;
+		private string passwordHash;
+		private string title;
+		private int reconnectAttempts;
+		private DateTime lastReconnect;
 
 		private System.ComponentModel.Container components = null;
 
@@ -26,6 +39,9 @@
 		{
 			RemoteWindowForm frm = new RemoteWindowForm();
 			frm.Text = networkInfo.SessionName + " (" + networkInfo.MachineName + ")";
+			frm.title = frm.Text;
+			frm.networkInfo = networkInfo;
+			frm.passwordHash = passwordHash;
 			frm.Show();
 			frm.watcherControl.SetRemoteDesktopShare(networkInfo, passwordHash);
 		}
@@ -41,8 +57,42 @@
 
 		private void ShowDisconnected(object sender, EventArgs e)
 		{
+			if (reconnectTimer.Enabled)
+			{
+				// A retry is already scheduled for this loss.
+				return;
+			}
+			if (reconnectAttempts > 0 && DateTime.Now - lastReconnect >= StableConnectionTime)
+			{
+				// The last reconnect worked for a while, so this is a fresh loss.
+				reconnectAttempts = 0;
+			}
+			if (checkBoxReconnect.Checked && networkInfo != null && reconnectAttempts < MaxReconnectAttempts)
+			{
+				reconnectAttempts++;
+				Text = title + " - reconnecting (attempt " + reconnectAttempts + " of " + MaxReconnectAttempts + ")";
+				reconnectTimer.Start();
+				return;
+			}
+			ReportDisconnected();
+		}
+
+		private void ReportDisconnected()
+		{
+			if (title != null)
+			{
+				Text = title;
+			}
 			MessageBox.Show(this, "You have been disconnected from the remote desktop share.", Text);
 			Close();
+		}
+
+		private void reconnectTimer_Tick(object sender, EventArgs e)
+		{
+			reconnectTimer.Stop();
+			Text = title;
+			lastReconnect = DateTime.Now;
+			watcherControl.SetRemoteDesktopShare(networkInfo, passwordHash);
 		}
 
 		private void checkBoxScaleToWindow_CheckedChanged(object sender, System.EventArgs e)
@@ -50,8 +100,19 @@
 			watcherControl.ScaleToWindow = checkBoxScaleToWindow.Checked;
 		}
 
+		private void checkBoxReconnect_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!checkBoxReconnect.Checked && reconnectTimer.Enabled)
+			{
+				// The user no longer wants to wait for the share to come back.
+				reconnectTimer.Stop();
+				ReportDisconnected();
+			}
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
+			reconnectTimer.Stop();
 			watcherControl.Disconnect();
 			base.OnClosed(e);
 		}
@@ -78,7 +139,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.checkBoxScaleToWindow = new System.Windows.Forms.CheckBox();
+			this.checkBoxReconnect = new System.Windows.Forms.CheckBox();
+			this.reconnectTimer = new System.Windows.Forms.Timer(this.components);
 			this.watcherControl = new SolneLio.DesktopSharing.RemoteDesktopShareWatcherControl();
 			this.SuspendLayout();
 			// 
@@ -92,12 +156,27 @@
 			this.checkBoxScaleToWindow.Text = "Scale to window";
 			this.checkBoxScaleToWindow.CheckedChanged += new System.EventHandler(this.checkBoxScaleToWindow_CheckedChanged);
 			// 
+			// checkBoxReconnect
+			// 
+			this.checkBoxReconnect.Dock = System.Windows.Forms.DockStyle.Top;
+			this.checkBoxReconnect.Location = new System.Drawing.Point(0, 0);
+			this.checkBoxReconnect.Name = "checkBoxReconnect";
+			this.checkBoxReconnect.Size = new System.Drawing.Size(792, 24);
+			this.checkBoxReconnect.TabIndex = 2;
+			this.checkBoxReconnect.Text = "Reconnect automatically";
+			this.checkBoxReconnect.CheckedChanged += new System.EventHandler(this.checkBoxReconnect_CheckedChanged);
+			// 
+			// reconnectTimer
+			// 
+			this.reconnectTimer.Interval = 5000;
+			this.reconnectTimer.Tick += new System.EventHandler(this.reconnectTimer_Tick);
+			// 
 			// watcherControl
 			// 
 			this.watcherControl.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.watcherControl.Location = new System.Drawing.Point(0, 24);
+			this.watcherControl.Location = new System.Drawing.Point(0, 48);
 			this.watcherControl.Name = "watcherControl";
-			this.watcherControl.Size = new System.Drawing.Size(792, 542);
+			this.watcherControl.Size = new System.Drawing.Size(792, 518);
 			this.watcherControl.TabIndex = 1;
 			this.watcherControl.Disconnected += new System.EventHandler(this.watcherControl_Disconnected);
 			// 
@@ -107,6 +186,7 @@
 			this.ClientSize = new System.Drawing.Size(792, 566);
 			this.Controls.Add(this.watcherControl);
 			this.Controls.Add(this.checkBoxScaleToWindow);
+			this.Controls.Add(this.checkBoxReconnect);
 			this.Name = "RemoteWindowForm";
 			this.Text = "Remote Desktop";
 			this.ResumeLayout(false);
